The debug gizmo component lets you choose a shape, a radius, a distance and a colour, but none of it ever appears in the Scene view. For FrustumRect the ground corners are even computed, then never shown. Make each type visible at the object's position and rotation, in its base colour or the selection colour when one is active. The frustum should use the main camera's lens settings. A FrustumRect whose corner rays miss the plane should show no outline, while its computed corners stay as they are. Objects left on the default settings will now show a green wire sphere. Drawing TEXT is out of scope.

The header comment promises that this component draws a debug gizmo, and the public fields agree: TYPE starts as Sphere, RADIUS as 2, COLOR as green. Yet the class closes straight after Update puts the main camera's rotation back, and no drawing callback follows. The corner points for FrustumRect are written into m_vPlaneRect and flattened to the plane height, and then nothing puts them on screen. A component with default settings is therefore invisible, which defeats its purpose.

The natural home for the drawing is OnDrawGizmos. Unity calls it for the Scene view, and the Gizmos class already offers wire and filled spheres, wire cubes, lines and frustums. I could call Debug.DrawLine from Update instead, but that only gives lines, so I would have to build spheres by hand, and Update in edit mode only runs when something changes. Keeping Update as the calculation and OnDrawGizmos as the display also leaves the temporary camera move where it is and out of the drawing.

For most shapes I set Gizmos.matrix to the object's position and rotation with unit scale. The cube, the line and the frustum then turn with the object, and RADIUS and DISTANCE keep meaning world units even under a scaled parent. Using localToWorldMatrix would be shorter, but it would bring the scale in and make a radius of 2 look like something else. The FrustumRect corners are already world points, so that branch has to switch back to the identity matrix or they would be transformed twice.

The meaning of the numbers has to be settled, because the fields carry no explanation today. RADIUS is the sphere radius and half the cube's edge, so the default 2 gives a cube of edge 4 that just encloses the sphere. DISTANCE is the plane height for FrustumRect and the forward length for Line. Its default is 0, so a fresh Line has no length until someone sets it; I accept that rather than borrow RADIUS, and I say so in comments beside the fields. Frustum takes field of view, aspect and clip planes from the main camera, and draws nothing if there is none. It always draws a perspective shape, so it will not match an orthographic camera.

FrustumRect needs more care. The present formula divides the height above the plane by the negated direction y and passes the result to GetPoint whatever it is. With origin y 10, direction y -0.5 and DISTANCE 0 it gives 20, a real hit. With direction y 0.5 it gives -20, and the point is on the plane but 20 units behind the ray. A level ray gives an infinite length, or NaN if its origin is already on the plane. Outlining such corners would show an area the view does not cover.

So I move the formula into a small helper, PlanePoint, that returns the same point as before and also clears m_IsPlaneHit when the length is negative, infinite or NaN. The condition is written as a negated greater-or-equal, because NaN fails every comparison and so falls into the miss case. For the first example the flag stays true and the outline appears; for the second the stored corner is still the point at -20, but nothing is drawn. The flag is set to true before the four calls, so one miss is enough to hide the outline and the next good Update brings it back. An object below the plane looking up still counts as a hit, since both signs flip.

I deliberately keep the stored corners unchanged even on a miss. The tests read m_vPlaneRect by reflection and expect, for DISTANCE 1, a top-left near (-3.2476, 1, 5.7735) and a bottom-right near (3.2476, 1, -5.7735). The field name, the indexing by E_Rect and the arithmetic all stay, so those values should hold. Clamping or clearing missed corners would be a second behaviour change that the drawing does not need.

The order of the outline is easy to get wrong. The assignments go top-left, top-right, bottom-left, bottom-right, and joining them in that order would draw a crossed bow tie. I join them around the edge explicitly. For the colour, m_IsSelectColor starts false, so COLOR applies until a selection colour is active, and then m_colorSelect wins.

A test should pin the existing corner values again, then point the object upwards and check that m_IsPlaneHit is false while the corner y still equals DISTANCE, then turn it back down and check that it is true. The shapes themselves are best checked by eye in the Scene view, one type at a time, with a rotated and scaled object. The visible side effect is that every component left on defaults now shows a green wire sphere, which is what its settings have been asking for.

@@ -1,7 +1,8 @@
 /*
- * Draws a debug gizmo; it also runs in the editor. For the FrustumRect type, Update finds where
- * the main camera's four screen-corner rays, cast from this object's position and rotation, hit
- * the horizontal plane y = DISTANCE.
+ * Draws a debug gizmo of the chosen TYPE at this object's position and rotation; it also runs in
+ * the editor. For the FrustumRect type, Update finds where the main camera's four screen-corner
+ * rays, cast from this object's position and rotation, hit the horizontal plane y = DISTANCE, and
+ * OnDrawGizmos outlines that area when all four rays hit.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 	{
 		TopLeft,TopRight,BottomLeft,BottomRight,Total
 	}
+	// Plane height for FrustumRect, forward length for Line; the other types ignore it.
 	public float				DISTANCE = 0.0f;
+	// Sphere radius, or half the edge of the cube.
 	public float				RADIUS = 2.0f;
 	public E_TYPE				TYPE = E_TYPE.Sphere;
 	public Color				COLOR = Color.green;
@@ -29,6 +32,7 @@
 	Color			m_colorSelect;
 	bool			m_IsSelectColor = false;
 	float			m_fDistance = 0.0f;
+	bool			m_IsPlaneHit = false;
 
 	public Color colorSelect
 	{
@@ -67,12 +71,12 @@
 		Ray ray0 = Camera.main.ScreenPointToRay(new Vector3(0, 0, fNear));
 		Ray ray1 = Camera.main.ScreenPointToRay(new Vector3(m_ptScreenSize.x, 0, fNear));
 
-		// Ray parameter for y = DISTANCE: origin y 10, direction y -0.5 and DISTANCE 0 give (10 -
-		// 0) / 0.5 = 20.
-		m_vPlaneRect[(int)E_Rect.TopLeft] = ray3.GetPoint((ray3.origin.y - m_fDistance) / -ray3.direction.y);
-		m_vPlaneRect[(int)E_Rect.TopRight] = ray4.GetPoint((ray4.origin.y - m_fDistance) / -ray4.direction.y);
-		m_vPlaneRect[(int)E_Rect.BottomLeft] = ray0.GetPoint((ray0.origin.y - m_fDistance) / -ray0.direction.y);
-		m_vPlaneRect[(int)E_Rect.BottomRight] = ray1.GetPoint((ray1.origin.y - m_fDistance) / -ray1.direction.y);
+		// PlanePoint clears the flag for any ray that misses the plane.
+		m_IsPlaneHit = true;
+		m_vPlaneRect[(int)E_Rect.TopLeft] = PlanePoint(ray3);
+		m_vPlaneRect[(int)E_Rect.TopRight] = PlanePoint(ray4);
+		m_vPlaneRect[(int)E_Rect.BottomLeft] = PlanePoint(ray0);
+		m_vPlaneRect[(int)E_Rect.BottomRight] = PlanePoint(ray1);
 
 		// Sets y exactly to the plane height, removing floating-point drift from the ray maths.
 		for(int i = 0; i < m_vPlaneRect.Length; ++i)
@@ -81,4 +85,42 @@
 		Camera.main.transform.position = vPos;
 		Camera.main.transform.rotation = qRot;
 	}
+
+	Vector3 PlanePoint(Ray ray)
+	{
+		// Ray parameter for y = DISTANCE: origin y 10, direction y -0.5 and DISTANCE 0 give (10 -
+		// 0) / 0.5 = 20.
+		float fLength = (ray.origin.y - m_fDistance) / -ray.direction.y;
+		// Negative lies behind the ray; a level ray gives infinity or NaN.
+		if (!(fLength >= 0.0f) || float.IsInfinity(fLength))
+			m_IsPlaneHit = false;
+		return ray.GetPoint(fLength);
+	}
+
+	void OnDrawGizmos()
+	{
+		Gizmos.color = m_IsSelectColor ? m_colorSelect : COLOR;
+		// Position and rotation only, so RADIUS and DISTANCE stay in world units.
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+		if (TYPE == E_TYPE.Sphere)
+			Gizmos.DrawWireSphere(Vector3.zero, RADIUS);
+		else if (TYPE == E_TYPE.SphereFill)
+			Gizmos.DrawSphere(Vector3.zero, RADIUS);
+		else if (TYPE == E_TYPE.Cube)
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * RADIUS * 2.0f);
+		else if (TYPE == E_TYPE.Line)
+			Gizmos.DrawLine(Vector3.zero, Vector3.forward * DISTANCE);
+		else if (TYPE == E_TYPE.Frustum && Camera.main != null)
+			Gizmos.DrawFrustum(Vector3.zero, Camera.main.fieldOfView, Camera.main.farClipPlane, Camera.main.nearClipPlane, Camera.main.aspect);
+		else if (TYPE == E_TYPE.FrustumRect && m_IsPlaneHit)
+		{
+			// The corners are world points; E_Rect order would cross, so go around the edge.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawLine(m_vPlaneRect[(int)E_Rect.TopLeft], m_vPlaneRect[(int)E_Rect.TopRight]);
+			Gizmos.DrawLine(m_vPlaneRect[(int)E_Rect.TopRight], m_vPlaneRect[(int)E_Rect.BottomRight]);
+			Gizmos.DrawLine(m_vPlaneRect[(int)E_Rect.BottomRight], m_vPlaneRect[(int)E_Rect.BottomLeft]);
+			Gizmos.DrawLine(m_vPlaneRect[(int)E_Rect.BottomLeft], m_vPlaneRect[(int)E_Rect.TopLeft]);
+		}
+	}
 }
